The two calculator tests in the picker popups tests repeat the same scaffolding: each declares its own nullable result, opens the popup with the same layer, type, SimpleValue flag and OK callback, and clicks through its keys to OK by hand inside a session run. The bounds and keys that tell the cases apart are buried in it, and a further calculator case would mean another copy. Please have that shared part written once, so each test shows only its state, its keys and the expected amount. Every existing check must stay as strict as today.

Both calculator tests follow the same path. Each declares a CalculatorDataFields? local set to null, opens CalculatorPopupContext on AppViewModel.Popups with PopupType.CalculatorPopup, sets SimpleValue to true, and passes an OnOkClickAction that stores the data in the local. Each then enters SignedInSession.Run, clicks its keys, clicks KeyOK, and compares result.Value.FirstField with an expected string. Only the numbers in the state, the keys and the expected text differ.

The cost is mostly in reading. In the first test the interesting facts are the bounds 1 and 250, the starting value 250, and the sequence delete, delete, 7. In the second they are the maximum 500000000 and the ten typed digits. Those facts sit among lines that are the same in both tests, so I have to compare two blocks to be sure that nothing else differs. The comment explaining why the result starts as null stands in the first test only, although the second relies on exactly the same behaviour.

I want two private helpers in this class. OpenCalculator takes a state, fills in SimpleValue and OnOkClickAction, and opens the popup. TypeAndConfirm takes the opened calculator and the keys, presses them and then KeyOK inside one SignedInSession.Run, and returns the first field that came back. Each test is then left with its state, its keys and its assertion, which is the part a reader comes for.

A single helper that opens, types and confirms would be shorter still, but it does not suit the first test. That test checks that TargetXPos reads "250" after opening and before any key is pressed. Folding everything into one call would either lose that check or force an extra expected value into the helper. With two steps the assertion stays where it is, between opening and typing.

I also considered letting OpenCalculator take plain numbers for the minimum, maximum and initial value. The second test does not set FirstInitialValue at all, so I would have to pick a value to pass for it, and that could quietly alter what the test starts from. Passing the State object keeps the unset member unset. It also keeps the property names at the call site, which read better than three bare numbers. The helper assigns SimpleValue and the callback itself, so anything a test put there would be overwritten; neither test has a reason to set them.

The two helpers need somewhere to share the confirmed data. A private nullable field does this with little ceremony. xUnit builds a new instance of the test class for each test, so the field starts as null every time and a value from one calculator test cannot leak into the other. Returning the popup together with a holder object would also work, but it would make both call sites heavier for no gain.

The null start matters and has to survive. Today, if OK never runs the callback, result.Value throws an InvalidOperationException instead of letting a default struct through to the comparison. TypeAndConfirm reads .Value on the field right after the session run, so it throws in the same situation. I move the explanation of this next to the field, where it covers both tests.

For the first test the values work out as before. The field starts at 250, one delete leaves 25, a second leaves 2, and the 7 makes 27, which is inside 1 to 250. At present this is three OnClick calls followed by KeyOK, and the test expects "27". With the helper the keys are passed as KeyDel, KeyDel and "7", the loop clicks them in that order, KeyOK comes last, and the expected string is still "27". The wait for the popup to close stays in the test after the assertion.

For the second test the keys are the characters of "6000000000". The present loop turns each char into a string before clicking it. The new call does the same conversion with Select and ToArray, so the helper receives ten one-character strings beginning with "6", and clicks them in order before KeyOK. Typed in full they would make 6000000000, which is past the maximum of 500000000, and the test still expects "500000000". This needs the System.Linq import. Giving TypeAndConfirm a single string of digits instead would avoid it, but the delete key would then need its own route.

One detail to preserve is that all keys and the final KeyOK happen inside the same SignedInSession.Run call. If the helper started a separate run for each key, the session might process something between clicks, and the tests would be exercising a slightly different sequence. Keeping the loop and KeyOK within one lambda avoids that question.

No new case is needed, because nothing about the popup is meant to change. What the tests must go on pinning down is the "250" shown on opening, the "27" and "500000000" handed back on OK, and the closing of the popup after the first one. The ranks test stays as it is: it deals with a list of ranks and presses no calculator keys, so stretching the helpers to cover it would only blur them.

@@ -6,6 +6,7 @@
  * and which ranks it returns when the academy is off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base.Gameplay.Alliances.Data;
 using Assets.ViewModel.Base;
@@ -23,31 +24,19 @@
         [Fact]
         public void TheCalculatorKeepsTheTypedAmountInItsBoundsAndHandsItBackOnOk()
         {
-            // Stays null unless OK runs the callback, so result.Value throws if the popup never
-            // reported back.
-            CalculatorDataFields? result = null;
-            var calculator = OpenPopup<CalculatorPopupContext>(AppViewModel.Popups, PopupType.CalculatorPopup, new CalculatorPopupContext.State
+            var calculator = OpenCalculator(new CalculatorPopupContext.State
             {
-                SimpleValue = true,
                 MinValue = 1,
                 MaxValue = 250,
-                FirstInitialValue = 250,
-                OnOkClickAction = data => result = data
+                FirstInitialValue = 250
             });
 
             // The first field starts at FirstInitialValue, 250.
             Assert.Equal("250", calculator.TargetXPos.Value);
-            SignedInSession.Run(() =>
-            {
-                // Two deletes take 250 down to 2, and the 7 then makes 27, which lies inside 1 to
-                // 250.
-                calculator.OnClick(CalculatorPopupContext.KeyDel);
-                calculator.OnClick(CalculatorPopupContext.KeyDel);
-                calculator.OnClick("7");
-                calculator.OnClick(CalculatorPopupContext.KeyOK);
-            });
+            // Two deletes take 250 down to 2, and the 7 then makes 27, which lies inside 1 to 250.
+            var amount = TypeAndConfirm(calculator, CalculatorPopupContext.KeyDel, CalculatorPopupContext.KeyDel, "7");
 
-            Assert.Equal("27", result.Value.FirstField);
+            Assert.Equal("27", amount);
             // Closing follows OK on a later step, so the session is stepped until the popups layer
             // is empty.
             SignedInSession.StepUntil(() => AppViewModel.Popups.OpenedPopupType == null, "the calculator to close");
@@ -56,25 +45,17 @@
         [Fact]
         public void TheCalculatorStopsATenDigitAmountAtALargeMaximum()
         {
-            CalculatorDataFields? result = null;
-            var calculator = OpenPopup<CalculatorPopupContext>(AppViewModel.Popups, PopupType.CalculatorPopup, new CalculatorPopupContext.State
+            var calculator = OpenCalculator(new CalculatorPopupContext.State
             {
-                SimpleValue = true,
                 MinValue = 0,
-                MaxValue = 500000000,
-                OnOkClickAction = data => result = data
+                MaxValue = 500000000
             });
 
-            SignedInSession.Run(() =>
-            {
-                // Typing 6 and nine zeros would give 6000000000, past both the 500000000 maximum
-                // and the int range; the field stops at the maximum.
-                foreach (var key in "6000000000")
-                    calculator.OnClick(key.ToString());
-                calculator.OnClick(CalculatorPopupContext.KeyOK);
-            });
+            // Typing 6 and nine zeros would give 6000000000, past both the 500000000 maximum and
+            // the int range; the field stops at the maximum.
+            var amount = TypeAndConfirm(calculator, "6000000000".Select(key => key.ToString()).ToArray());
 
-            Assert.Equal("500000000", result.Value.FirstField);
+            Assert.Equal("500000000", amount);
         }
 
         [Fact]
@@ -99,5 +80,34 @@
             // Trainee passed in is not returned with the academy off.
             Assert.Equal(new[] { AllianceMemberRankId.Elite, AllianceMemberRankId.Leader, AllianceMemberRankId.Deputy }, chosen);
         }
+
+        // Stays null unless OK runs the callback set in OpenCalculator, so reading its Value throws
+        // if the popup never reported back.
+        private CalculatorDataFields? _calculatorResult;
+
+        /// <summary>
+        /// Opens the calculator with SimpleValue set and keeps what OK hands back for TypeAndConfirm.
+        /// </summary>
+        private CalculatorPopupContext OpenCalculator(CalculatorPopupContext.State state)
+        {
+            state.SimpleValue = true;
+            state.OnOkClickAction = data => _calculatorResult = data;
+            return OpenPopup<CalculatorPopupContext>(AppViewModel.Popups, PopupType.CalculatorPopup, state);
+        }
+
+        /// <summary>
+        /// Presses the keys and then OK in one session run, and returns the first field handed back.
+        /// </summary>
+        private string TypeAndConfirm(CalculatorPopupContext calculator, params string[] keys)
+        {
+            SignedInSession.Run(() =>
+            {
+                foreach (var key in keys)
+                    calculator.OnClick(key);
+                calculator.OnClick(CalculatorPopupContext.KeyOK);
+            });
+
+            return _calculatorResult.Value.FirstField;
+        }
     }
 }
